The ModbusConnectionSpec builder reads as though it applies defaults and validates its values, but both steps do nothing. Simplify it so the code shows plainly that values pass through unchecked. Builder use and the objects it produces must stay the same.

The builder's constructor does nothing except call SetupDefaults, and SetupDefaults has an empty body. Build likewise calls Validate before constructing the spec, and Validate is empty too. Someone reading Build alone would reasonably think a missing DataDomain or Points is caught there, and has to follow the call to learn otherwise. The summary on the constructor already has to explain that both methods are empty, which suggests the structure is saying the wrong thing.

I could fill the two methods in instead, but that would be a change of behaviour: the summary states that Builder().Build() yields a spec with both members null, and a check or a default would break that. Nothing here says which defaults or rules would be right. Dropping the two empty steps is the smaller and more honest move. Both methods are private to a sealed class, so no outside code can call or override them.

The constructor itself has to stay, with an empty body. If it disappeared, the compiler would supply a public one, and the builder could then be created directly from other assemblies, which its internal access prevents today. Build shrinks to a single expression that passes _DataDomain and _Points in the same order. The constructor summary names both methods, so it needs new wording while keeping the fact that matters, namely the null members.

For an example, Builder().Build() at present runs two empty methods and returns a spec whose DataDomain and Points are null; afterwards it returns the same thing directly. With DataDomain set to "plant" and Points left unset, both forms give "plant" and null. Neither case throws before or after. A test worth having would pin down the all-null result and the partly filled one, so that any later introduction of defaults or checks is a deliberate decision.

@@ -83,17 +83,10 @@
 
 
             /// <summary>
-            /// Internal, and SetupDefaults and Validate are both empty, so Builder().Build() yields
-            /// a spec with both members null.
+            /// Internal. No defaults are set here and Build() checks nothing, so Builder().Build()
+            /// yields a spec with both members null.
             /// </summary>
-            internal ModbusConnectionSpecBuilder() =>
-                SetupDefaults();
-
-
-
-            void SetupDefaults()
-            {
-            }
+            internal ModbusConnectionSpecBuilder() { }
 
 
 
@@ -122,17 +115,10 @@
             /// <summary>
             /// Builds a new ModbusConnectionSpec object using the set values.
             /// </summary>
-            public ModbusConnectionSpec Build()
-            {
-                Validate();
-                return new ModbusConnectionSpec(
+            public ModbusConnectionSpec Build() =>
+                new ModbusConnectionSpec(
                     _DataDomain,
                     _Points);
-            }
-
-            void Validate()
-            {
-            }
         }
     }
 }
